The window has five quality rows that callers can reach only as five separately named public fields. Code that has a level number, not a field name, must branch on it by hand. Images put into those rows are never released. This includes the 10 by 10 placeholder that quality5 starts with, because a picture box does not dispose its image.

Callers should be able to show an image in a quality row by giving its level from 1 to 5. The form should then release the images it is responsible for, both when an image is replaced and when the form is disposed.

Today the constructor calls InitializeComponent and then gives goldWorldViewPictureBox, goldTimePictureBox and quality5PictureBox each a fresh 10 by 10 Bitmap. The five quality boxes are public fields named quality1PictureBox to quality5PictureBox. Outside code can reach them only through those names. Dispose releases components, which owns the timer, and then calls base.Dispose. Nothing in the form ever disposes an Image that sits in a picture box.

There are two gaps here, and they share one cause. The quality rows are numbered, but the form offers no way to address them by number. A caller with a level in an int has to write a switch over five fields. The caller also has to manage image lifetimes alone. A WinForms PictureBox does not dispose its Image when the box is disposed or when the property is reassigned.

Suppose a caller assigns a new bitmap to quality5PictureBox.Image. The placeholder the constructor made is dropped without Dispose, and its GDI handle waits for the finalizer. The caller's own bitmap outlives the form unless the caller remembers to dispose it after the form closes.

The feature is a level-based entry point that also carries an ownership rule. A public GetQualityPictureBox(int level) returns the box for levels 1 to 5. A public SetQualityImage(int level, Image image) shows an image in that row. By calling it, the caller hands the image to the form. The form then disposes the image it replaces, if it owned that one, and disposes whatever it still owns when the form itself is disposed. A public constant QualityLevelCount of 5 names the upper bound, so callers can loop over the rows without repeating the literal.

To support this, the constructor builds a PictureBox array in level order after InitializeComponent has run, with index 0 holding quality1PictureBox. The existing doc comment on the constructor says the two calls must come before the Image assignments because the boxes are null until InitializeComponent creates them. The same reasoning applies to the array, so I extend that sentence rather than leave it covering only the images.

Alongside the array sits an Image array of the same length. It records which image in each row belongs to the form. The constructor puts the quality5 placeholder into the last slot, because the constructor created that bitmap and no caller is responsible for disposing it. A null slot means the form owns nothing in that row. Either the row is empty, or it shows something the caller put there directly.

I considered an alternative that the code itself suggests: set Image straight through the public fields and simply dispose whatever is currently in the box. That would be wrong for callers who use the fields today. They may pass a shared bitmap or one they still use elsewhere, and disposing it behind their back would make the next paint throw.

The separate ownership array keeps the old path exactly as it is. Images assigned through the fields are never touched by the form. Only images passed to SetQualityImage, plus the placeholder, are released. I also keep the five public fields, because other code probably relies on their names.

The order inside SetQualityImage matters. It first reads the previously owned image for the slot, then assigns the new image to the box, then records the new image as owned, and only then disposes the old one. Disposing after the reassignment means the box never holds a disposed image between the two steps.

If a caller passes the same image that is already owned, the ReferenceEquals check skips the dispose. Re-setting the same image must not destroy it. Passing null clears the row and releases the owned image.

There is one mixed case to consider. A caller may first assign an image through the field and later call SetQualityImage on the same row. In that case the slot still holds the image the form owned earlier, for example the placeholder, and that image is disposed. That is safe, because the box no longer shows it.

For input checking, a private ToQualityIndex turns the level into an index. It throws ArgumentOutOfRangeException with the parameter name "level", the actual value, and the message "Quality level must be between 1 and 5." when level is below 1 or above QualityLevelCount. Indexing the array with a bad level would raise IndexOutOfRangeException for 6, and the same for 0, because 0 becomes index -1. Neither would say which argument was wrong, so an explicit range error is clearer.

Dispose gains a loop that runs only when disposing is true. It disposes every non-null owned image and nulls its slot, after components and before base.Dispose. The null check on the array covers a form whose constructor threw before the array existed. This happens on the same explicit dispose path the existing comment describes, so that comment stays true. The file header says Dispose releases only the component container, and that becomes incomplete, so I update it to mention the level lookup and the owned images.

Here is how the new rules play out. With the present code, writing form.quality5PictureBox.Image = bmp leaves the original 10 by 10 placeholder undisposed, and bmp is still alive after form.Dispose(). With the new code, SetQualityImage(5, bmp) puts bmp in the bottom row and disposes the placeholder immediately. bmp is then disposed by form.Dispose().

GetQualityPictureBox(3) returns the same object as quality3PictureBox. SetQualityImage(0, bmp) throws ArgumentOutOfRangeException and leaves every row unchanged, because the check runs before anything is read or assigned.

Tests should pin down several things. For each level from 1 to 5, GetQualityPictureBox must return the matching named field, and levels 0 and 6 must throw ArgumentOutOfRangeException. After SetQualityImage(5, a), the placeholder that quality5 started with must be disposed, which shows up as an ArgumentException when reading its Width. After SetQualityImage(5, a) followed by SetQualityImage(5, b), a must be disposed and b must not be. Calling SetQualityImage(2, a) twice must leave a usable. After Dispose, every image set through the method must be disposed. An image assigned directly through quality1PictureBox.Image must remain usable.

InitializeComponent stays untouched because the designer regenerates that region. The new fields therefore live next to the quality region instead of inside the designer block. Timer_Tick, the layout and the gold picture boxes are outside this feature and keep their current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-layout window. InitializeComponent creates a label, four picture boxes along the
  * top, five public quality boxes stacked below and a timer whose Tick handler is empty. The
- * constructor then gives three boxes placeholder bitmaps, and Dispose releases the component
- * container that owns the timer.
+ * constructor then gives three boxes placeholder bitmaps and records the quality boxes by level,
+ * so callers can show an image in a row by its number. Dispose releases the component container
+ * that owns the timer and the quality images that the form owns.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
     class SystemHelper : Form
     {
         /// <summary>
-        /// The two calls below must run before the Image assignments, because the picture boxes are
-        /// only created inside InitializeComponent and are null until then.
+        /// The two calls below must run before the Image assignments and before the quality boxes
+        /// are recorded by level, because the picture boxes are only created inside
+        /// InitializeComponent and are null until then.
         /// </summary>
         public SystemHelper() // สร้าง ตัว control และกำหนดค่าต่าง
         {
@@ -30,6 +32,20 @@
             goldWorldViewPictureBox.Image = new System.Drawing.Bitmap(10, 10);
             goldTimePictureBox.Image = new System.Drawing.Bitmap(10, 10);
             quality5PictureBox.Image = new System.Drawing.Bitmap(10, 10);
+
+            // Index 0 is level 1, so the order follows the numbers in the field names.
+            qualityPictureBoxes = new PictureBox[]
+            {
+                quality1PictureBox,
+                quality2PictureBox,
+                quality3PictureBox,
+                quality4PictureBox,
+                quality5PictureBox
+            };
+
+            // The quality5 placeholder was created here, so the form is responsible for it.
+            ownedQualityImages = new System.Drawing.Image[QualityLevelCount];
+            ownedQualityImages[QualityLevelCount - 1] = quality5PictureBox.Image;
             
         }
 
@@ -40,6 +56,49 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the quality picture box for a level from 1 to QualityLevelCount, so callers can
+        /// pick a row by number instead of by field name.
+        /// </summary>
+        /// <param name="level">Quality level, 1 is the top row and 5 the bottom row.</param>
+        public PictureBox GetQualityPictureBox(int level)
+        {
+            return qualityPictureBoxes[ToQualityIndex(level)];
+        }
+
+        /// <summary>
+        /// Shows image in the quality row for level. The form takes ownership of image and
+        /// disposes the image it replaces if the form owned that one too, including the
+        /// placeholder bitmap of quality5. Passing null clears the row.
+        /// </summary>
+        /// <param name="level">Quality level, 1 is the top row and 5 the bottom row.</param>
+        /// <param name="image">The image to show, or null.</param>
+        public void SetQualityImage(int level, System.Drawing.Image image)
+        {
+            int index = ToQualityIndex(level);
+            System.Drawing.Image previous = ownedQualityImages[index];
+
+            qualityPictureBoxes[index].Image = image;
+            ownedQualityImages[index] = image;
+
+            // Dispose only after the box no longer points at the old image, so it is never
+            // painted after being released. Passing the same image again must not dispose it.
+            if (previous != null && !ReferenceEquals(previous, image))
+            {
+                previous.Dispose();
+            }
+        }
+
+        private static int ToQualityIndex(int level)
+        {
+            if (level < 1 || level > QualityLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Quality level must be between 1 and " + QualityLevelCount + ".");
+            }
+            return level - 1;
         }
 
         /// <summary>
@@ -54,6 +113,21 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+
+            // PictureBox does not dispose its Image, so the images this form owns in the quality
+            // rows are released here. Images assigned straight through the public fields are
+            // left to whoever created them.
+            if (disposing && ownedQualityImages != null)
+            {
+                for (int i = 0; i < ownedQualityImages.Length; i++)
+                {
+                    if (ownedQualityImages[i] != null)
+                    {
+                        ownedQualityImages[i].Dispose();
+                        ownedQualityImages[i] = null;
+                    }
+                }
             }
             base.Dispose(disposing);
         }
@@ -237,6 +311,19 @@
         private PictureBox market1PictureBox;
         private PictureBox worldTimePictureBox;
 
+        /// <summary>
+        /// Number of quality rows, and so the highest level GetQualityPictureBox and
+        /// SetQualityImage accept.
+        /// </summary>
+        public const int QualityLevelCount = 5;
+
+        // quality1 to quality5 in level order, built in the constructor.
+        private PictureBox[] qualityPictureBoxes;
+
+        // Images the form must dispose, one slot per level. A null slot means the row shows
+        // an image the form does not own, or none at all.
+        private System.Drawing.Image[] ownedQualityImages;
+
         #region picture box control
 
         /// <summary>
